The match harness can only drive the player in narrow ways. It presses one key for one frame, and it clicks the left button. Every click rebuilds the mouse with its wheel at zero. So a test that turns the wheel and then clicks also feeds the game a wheel turn in the opposite direction.

Tests need input that keeps its state between calls: the wheel stays where it was turned, and the pointer stays where it was put. They also need to press several keys together, hold keys down over several frames, click the right button on a tile or the HUD, and rest the pointer over a tile without pressing.

The harness feeds the player's input by writing the PlayerTank's private currentKeyState, oldKeyState, currentMouseState and oldMouseState fields through reflection, and then stepping a frame with Play. Each helper builds its states from scratch. Key builds a KeyboardState for one key, sets old to empty, plays one frame and clears current. The private Click(float, float) builds a released MouseState at the point with a scroll value of 0, plays a frame, then sets a left-pressed state as current and the released one as old, plays again, and leaves the released state as current. Wheel is the only helper that reads the mouse back. It takes the player's current state and writes one with the same position and the scroll value moved by delta.

The weakness is that these helpers do not agree on what the mouse is. Wheel leaves a scroll value of -120 in currentMouseState after Wheel(-120). The next Click then writes a state whose scroll value is the literal 0. Any zoom code that compares the current wheel with the previous one probably sees that as a turn of +120 on the click's first frame, undoing the turn the test asked for. A test that does Wheel(-120) and then ClickHud(...) is exactly this sequence. It can pass only as long as the reverse turn happens not to matter to what it checks.

There are gaps as well as the inconsistency. Key takes a single key, so a chord such as a modifier with a key cannot be expressed. It also lasts exactly one frame, so nothing that reacts to a key being held can be reached: camera pans or anything that repeats while a key is down. Only the left button can be clicked. There is also no way to put the pointer over a tile without pressing, which hover feedback would need.

My approach is to give the match a small model of the mouse that lives between calls: the pointer's x and y and the wheel's total. Every mouse helper builds its states from that model through one private builder, MouseNow(left, right). The builder passes the left and right button states in the MouseState constructor's slots, with the middle and extra buttons released. A click then keeps the wheel wherever a turn left it, and a turn keeps the pointer wherever a click left it. I name the builder MouseNow and not Mouse so that it does not shadow the framework's Mouse type inside the class.

I considered another fix: patch Click alone so that it reads the scroll value back from the player's currentMouseState, the way Wheel reads its position. That mends this one case but keeps each helper deciding independently what it inherits from the game's fields. It also does nothing for the right button or for hovering. A single model that the harness owns is easier to reason about. The harness is the only writer of those fields, since the game does not poll the devices during these updates, so the model should not drift from what the player sees.

Two lookups are done inline today: projecting a tile's ground position through the Projection and View matrices, and transforming a HUD layout point through globalTransformation2D_hud. I lift them into OnScreen(tile) and OnHud(x, y), placed next to Get and Set, because the new right-click and hover helpers need the same lookups. The private Click(float, float) becomes Press(x, y, right). Its frame sequence stays as it is: a frame with the pointer there and the buttons up, then a frame with current pressed and old released, and finally the released state left as current. The only differences are that the chosen button is the one pressed and that the wheel comes from the model. The integer truncation of the coordinates is unchanged, since it was (int) on the same floats before.

Click(tile) and ClickHud(x, y) keep their signatures and their left-button behaviour. RightClick(tile) and RightClickHud(x, y) follow the same path with the right button. Hover(tile) moves the model's pointer to the tile's centre, writes a released state as current and plays one frame. It deliberately leaves oldMouseState alone, as Wheel already does, so that it does not manufacture a button edge.

Wheel now adds delta to the model's total and writes a released state at the model's pointer. It no longer reads the player's field. Take a fresh match where nothing has touched the mouse. Before the change, Wheel(-120) reads the player's default state and writes scroll -120 at (0, 0). After the change it writes scroll -120 at the model's (0, 0). The two agree, since the model starts at zeros, as a default MouseState probably does.

The divergence shows after a click. Take Wheel(-120), then Click(t), then Wheel(-120). Before the change, the click's frames carry scroll 0, and the second Wheel reads 0 back and writes -120 again. The game sees -120, 0, 0, -120. After the change, the frames carry -120, -120, -120 and then -240. The total only moves when the test turns the wheel, which is what a real wheel does.

For the keyboard, Key becomes Key(params Keys[] keys). Existing calls such as Key(Keys.Space) still bind, because a single argument fits a params array. KeyboardState already takes a params array of keys, so the chord costs nothing extra. Key delegates to KeyHeld(frames, keys). For each frame, KeyHeld sets current to the held keys, sets old to empty on the first frame and to the held keys on later frames, and plays. The first frame therefore sees the keys go down and the later frames see them still down. Afterwards current is cleared.

The edge case I care about is that Key must stay frame-for-frame identical to today. With one frame, KeyHeld sets current to the key and old to empty, plays once, and clears current. That leaves old empty, exactly as the old Key did. Had I set old to the held keys after every frame, a single press would leave old holding the key. The next frame would then see a release that never happened before, and anything acting on releases would change. For KeyHeld(3, Keys.Up), the frames see old/current as empty/Up, Up/Up, Up/Up. After that, old still holds Up and current is empty, so the next frame sees a release, as a real key let go would give.

I also check that no caller's result moves. Hold, Place, Alerts, Play and DrawsInAFrame are untouched. Click(tile) and ClickHud still give the same two frames at the same truncated point with the left button. The one observable difference is the wheel total during clicks that follow a Wheel, and that difference is the fix. A test that only turns the wheel and checks zoom gets the same first turn. The comment above Key, which said a key is pressed for one frame, is replaced, because the helper now takes several keys.

Tests should pin down a few things. After Wheel(-120) and a Click, the player's currentMouseState scroll value is still -120. RightClick on a tile leaves the right button released and the left untouched. After Hover, currentMouseState sits at the tile's projected point with no button down. KeyHeld over several frames shows old and current both holding the keys on every frame after the first. Whether the game reacts to held keys or right clicks in any particular way still has to be checked against its update code before asserting on game outcomes.

@@ -60,6 +60,19 @@
         typeof(Game1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Game, value);
     }
 
+    // where a tile's centre on the ground falls on the screen
+    Vector2 OnScreen(int tile)
+    {
+        Vector3 at = Game.GraphicsDevice.Viewport.Project(Grid.getTilePosition(tile), Get<Matrix>("Projection"), Get<Matrix>("View"), Matrix.Identity);
+        return new Vector2(at.X, at.Y);
+    }
+
+    // where a point of the HUD panel's 1280 x 720 layout falls on the screen
+    Vector2 OnHud(float x, float y)
+    {
+        return Vector2.Transform(new Vector2(x, y), Get<Matrix>("globalTransformation2D_hud"));
+    }
+
     public PlayerTank Player { get { return Get<PlayerTank>("Player1"); } }
     public Team Me { get { return Player.playerTanks; } }
     public IList<EnemyTank> Enemies { get { return Get<IList<EnemyTank>>("Enemy1"); } }
@@ -89,6 +102,16 @@
         return Game.GraphicsDevice.Metrics.DrawCount - before;
     }
 
+    // the mouse as the tests leave it, kept between calls: where the pointer rests and how far
+    // the wheel has turned, so a click keeps the wheel where a turn left it and a turn keeps the
+    // pointer where a click left it
+    int mouseX, mouseY, wheel;
+
+    MouseState MouseNow(ButtonState left, ButtonState right)
+    {
+        return new MouseState(mouseX, mouseY, wheel, left, ButtonState.Released, right, ButtonState.Released, ButtonState.Released);
+    }
+
     void SetInput(string field, object value)
     {
         typeof(PlayerTank).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Player, value);
@@ -115,43 +138,82 @@
         get { return (IList<string>)typeof(PlayerTank).Assembly.GetType("Armoured_And_Dangerous.AlertText").GetField("alerts", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
     }
 
-    // a key pressed for one frame
-    public void Key(Keys key)
-    {
-        SetInput("currentKeyState", new KeyboardState(key));
-        SetInput("oldKeyState", new KeyboardState());
-        Play(1);
+    // keys pressed together for one frame
+    public void Key(params Keys[] keys)
+    {
+        KeyHeld(1, keys);
+    }
+
+    // keys pressed together and held down for a number of frames, then let go: the first frame
+    // sees them go down, the later ones see them still down
+    public void KeyHeld(int frames, params Keys[] keys)
+    {
+        KeyboardState held = new KeyboardState(keys);
+        for (int i = 0; i < frames; i++)
+        {
+            SetInput("currentKeyState", held);
+            SetInput("oldKeyState", i == 0 ? new KeyboardState() : held);
+            Play(1);
+        }
         SetInput("currentKeyState", new KeyboardState());
+    }
+
+    // the pointer moved over the ground at a tile's centre, no button down, for one frame
+    public void Hover(int tile)
+    {
+        Vector2 at = OnScreen(tile);
+        mouseX = (int)at.X;
+        mouseY = (int)at.Y;
+        SetInput("currentMouseState", MouseNow(ButtonState.Released, ButtonState.Released));
+        Play(1);
     }
 
     // the mouse pressed for one frame over the ground at a tile's centre
     public void Click(int tile)
     {
-        Vector3 at = Game.GraphicsDevice.Viewport.Project(Grid.getTilePosition(tile), Get<Matrix>("Projection"), Get<Matrix>("View"), Matrix.Identity);
-        Click(at.X, at.Y);
+        Vector2 at = OnScreen(tile);
+        Press(at.X, at.Y, false);
+    }
+
+    // the right button pressed for one frame over the ground at a tile's centre
+    public void RightClick(int tile)
+    {
+        Vector2 at = OnScreen(tile);
+        Press(at.X, at.Y, true);
     }
 
     // the mouse pressed for one frame on the HUD panel, at a point of its 1280 x 720 layout
     public void ClickHud(float x, float y)
     {
-        Vector2 at = Vector2.Transform(new Vector2(x, y), Get<Matrix>("globalTransformation2D_hud"));
-        Click(at.X, at.Y);
-    }
-
+        Vector2 at = OnHud(x, y);
+        Press(at.X, at.Y, false);
+    }
+
+    // the right button pressed for one frame on the HUD panel, at a point of its 1280 x 720 layout
+    public void RightClickHud(float x, float y)
+    {
+        Vector2 at = OnHud(x, y);
+        Press(at.X, at.Y, true);
+    }
+
+    // the wheel turned by delta where the pointer rests, no button down, for one frame
     public void Wheel(int delta)
     {
-        MouseState now = (MouseState)typeof(PlayerTank).GetField("currentMouseState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Player);
-        SetInput("currentMouseState", new MouseState(now.X, now.Y, now.ScrollWheelValue + delta, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
-        Play(1);
-    }
-
-    void Click(float x, float y)
-    {
-        Vector3 at = new Vector3(x, y, 0);
-        MouseState up = new MouseState((int)at.X, (int)at.Y, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+        wheel += delta;
+        SetInput("currentMouseState", MouseNow(ButtonState.Released, ButtonState.Released));
+        Play(1);
+    }
+
+    // one button pressed for one frame at a point of the screen: a frame with the pointer there
+    // and the buttons up, then a frame with the button down; the wheel stays where it was turned
+    void Press(float x, float y, bool right)
+    {
+        mouseX = (int)x;
+        mouseY = (int)y;
+        MouseState up = MouseNow(ButtonState.Released, ButtonState.Released);
         SetInput("currentMouseState", up);
         Play(1);
-        SetInput("currentMouseState", new MouseState((int)at.X, (int)at.Y, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+        SetInput("currentMouseState", right ? MouseNow(ButtonState.Released, ButtonState.Pressed) : MouseNow(ButtonState.Pressed, ButtonState.Released));
         SetInput("oldMouseState", up);
         Play(1);
         SetInput("currentMouseState", up);
